A batch job that has not completed still carries a completion time and a completion status. The time is the DateTime default and the status means nothing yet, but both read like real values. Callers have to remember this from the class description, and a forgotten check shows a job as finished in the year 1. We want the batch job snapshot itself to say whether it carries completion details, to give no completion time while there is none, and to let the caller choose what an unfinished job reports as its completion status. Existing members must keep working exactly as they do.

The class comment already admits the problem: CompletedOn and CompletionStatus only have a meaning once the job has completed, and before that CompletedOn holds the DateTime default rather than null. Both are plain auto-properties, so nothing in the type enforces that rule. The comment on CompletedOn itself only says it is the time the job was completed, which is untrue for a pending job. Anyone who reads the property's own help text and not the class comment gets no warning at all.

Take a job that is still waiting. Reading CompletedOn today gives 0001-01-01 00:00:00, and CompletionStatus gives whatever value happens to sit there. With the new members, HasCompletionDetails returns false, GetCompletedOnOrNull returns null, and GetCompletionStatus returns the value the caller passed in. For a job completed at 2024-03-05 14:30:00, the property gives that time today and still does; HasCompletionDetails returns true, GetCompletedOnOrNull returns the same time, and GetCompletionStatus returns the stored CompletionStatus and ignores the argument.

The obvious alternative is to make CompletedOn a nullable DateTime. I don't want that, because the conversion code reads this property and passes it to ToWS_DateTime, which probably takes a plain DateTime and would stop compiling. Other readers would also have to change at once. Leaving the property alone and putting the safe reading beside it lets callers move over when it suits them.

The other candidate is to decide from Status, as the class comment advises. That requires knowing which status values count as finished, and nothing in this class says so. Guessing at a member of BatchJobStatus would be fragile, and a value added later could quietly fall on the wrong side. The DateTime default is a rule this class states about itself, so I base the test on that. The price is that the answer concerns the presence of completion details and not the job's state, so I choose the name HasCompletionDetails and say in the Status comment that this check doesn't read Status.

I make these methods and not read-only properties on purpose. The class is also the type of a public job property in the REST client, so it probably passes through a serializer somewhere. Serializers commonly pick up public properties, and an extra one could appear in the exchanged data. Methods avoid that question, and object initializers that fill the snapshot are untouched.

For the completion status I take a value from the caller instead of returning a nullable. It reads naturally where a default is wanted for display or counting, and it needs no assumption about BatchJobCompletionStatus being a value type. The completion time is different: DateTime is certainly a value type, and null is the clearest way to say there is no time yet. Both methods go through HasCompletionDetails, so they can't disagree about whether a job has completed.

DateTime comparison looks at ticks and not at Kind, so a default value marked as UTC is still recognised as absent. A default that has been shifted by a time zone conversion would not be: it lands a few hours after the minimum and counts as a real time. Whether ToInterface_DateTime can do that still has to be checked; if it does, the fix belongs in the conversion, since the class comment promises the plain default. Because the properties are settable, each call evaluates the current value, so filling in CompletedOn later changes the answer immediately.

The comments need to follow. The class comment should point to the new way of reading the two values while keeping the advice about Status, and CompletedOn should state its default where people look for it. A test should pin a fresh instance giving false, null and the passed value, an instance with a real CompletedOn giving true, that time and the stored status, and a default time of UTC kind still counting as absent. It should also confirm that CompletedOn itself keeps returning the default for a fresh instance.

@@ -4,8 +4,9 @@
     /// Snapshot of one batch job. Id is assigned by the platform and is the only unique key.
     /// CompletedOn and CompletionStatus only have a meaning once the job has completed. Before
     /// that, CompletedOn holds the DateTime default, not null, so callers should check Status
-    /// first. ScheduledOn may lie in the past, and then the job runs as soon as a worker is free.
-    /// SubmittedOn is given in GMT, and Lane is only planned.
+    /// first, or read the two through GetCompletedOnOrNull and GetCompletionStatus, which tell
+    /// apart a job without completion details. ScheduledOn may lie in the past, and then the job
+    /// runs as soon as a worker is free. SubmittedOn is given in GMT, and Lane is only planned.
     /// </summary>
     public class BatchJobInfo
     {
@@ -39,7 +40,8 @@
         public BatchJobPriority Priority { get; set; }
 
         /// <summary>
-        /// The status of the BatchJob.
+        /// The status of the BatchJob. HasCompletionDetails does not read this value, it only
+        /// looks at CompletedOn.
         /// </summary>
         public BatchJobStatus Status { get; set; }
 
@@ -47,6 +49,15 @@
         /// If the job has already been completed this property determines whether the job has been completed successfully or not.
         /// </summary>
         public BatchJobCompletionStatus CompletionStatus { get; set; }
+
+        /// <summary>
+        /// Returns CompletionStatus if the job carries completion details, otherwise the given value.
+        /// </summary>
+        /// <param name="valueIfNotCompleted">The value to return while there are no completion details.</param>
+        public BatchJobCompletionStatus GetCompletionStatus(BatchJobCompletionStatus valueIfNotCompleted)
+        {
+            return HasCompletionDetails() ? CompletionStatus : valueIfNotCompleted;
+        }
 
         /// <summary>
         /// The user identifier of the user that submitted this Batch job.
@@ -70,8 +81,31 @@
         public string ProcessedBy { get; set; }
 
         /// <summary>
-        /// The DateTime the job was completed.
+        /// The DateTime the job was completed. Holds the DateTime default as long as the job has
+        /// not completed.
         /// </summary>
         public System.DateTime CompletedOn { get; set; }
+
+        /// <summary>
+        /// Indicates whether CompletedOn has been filled, so that CompletedOn and CompletionStatus
+        /// have a meaning.
+        /// </summary>
+        public bool HasCompletionDetails()
+        {
+            return CompletedOn != default(System.DateTime);
+        }
+
+        /// <summary>
+        /// Returns CompletedOn if the job carries completion details, otherwise null.
+        /// </summary>
+        public System.DateTime? GetCompletedOnOrNull()
+        {
+            if (!HasCompletionDetails())
+            {
+                return null;
+            }
+
+            return CompletedOn;
+        }
     }
 }
